Uploading a Composer package through the browser does the full work for a file that cannot succeed. A zip archive whose end is missing, as an interrupted download leaves it, still has the feed opened, the overwrite permission looked up and the whole add started. These copies can be large, so the waste is worth avoiding. Such a file should be turned away after reading only a small part of it, before the feed is opened. The modal stays open, and the error box says that the end of the archive is missing. Every other file should be handled as it is today.

The upload handler has only one cheap way out today: if ctlFile.UploadedFile is null it shows the error box and returns. Anything that is not null goes straight into ComposerFeed.GetComposerFeed, then the IsAuthorizedForTask lookup, then feed.AddPackageAsync with the complete file. A file that can never become a package therefore pays the same entry price as a good one, and is refused only when the add throws.

The case worth singling out is a zip archive that has been cut off. It starts like a proper archive, so nothing about it looks wrong at first, and it is often big, because large downloads are the ones that get interrupted. How much of it AddPackageAsync reads or copies before giving up is something I would have to check in the feed, but opening the feed and resolving the permission are certainly wasted, and probably some copying as well.

Zip makes this cheap to recognise. The format closes with an end-of-central-directory record of 22 bytes, followed by an optional comment of at most 65,535 bytes. The signature of that record must therefore start within the last 65,557 bytes. Four bytes at the front tell me the file claims to be a zip, and one bounded read at the back tells me whether it is finished. The cost does not grow with the size of the upload.

I considered refusing everything that lacks a zip signature at the front, which would be shorter. That would make this page decide which formats the feed accepts, and I do not know from here that zip is the only one. It would also refuse an archive with some bytes in front of its first entry. So the check only answers the narrow question: starts as a zip, has no closing record. Plain text, other archive formats and empty files still go to the feed and get whatever answer they get now.

Going by the file name would be cheaper still, but it proves nothing about the content, and a misnamed good package would be lost. Opening the archive fully here would catch more kinds of damage, yet it would repeat work that the add presumably does itself, and good uploads would pay for it twice. A bounded look at both ends is the better balance.

Take a download cut off at 180,000,000 bytes that starts with 50 4B 03 04. Under the present lines it passes the null check, the feed is opened, the permission is looked up and all of it is handed to AddPackageAsync. Under the new lines the handler reads 4 bytes, moves to position 179,934,443, reads the last 65,557 bytes, finds no 50 4B 05 06 and returns with the error box visible. GetComposerFeed is never called.

Now take a complete zip of 1,000 bytes without a comment. The tail is the smaller of 1,000 and 65,557, so the whole file is searched, and the closing record is found at offset 978. IsCutOffZipAsync answers false, the position goes back to where it was, and the add runs with the same options, metadata and token as today. A good upload pays for at most two small reads, which is little next to the add.

Restoring the position matters most for correctness. The feed receives the same object that I have just read from, so a forgotten rewind would turn good packages into broken ones. I put the restore in a finally block so that it holds on every exit. For the same reason I take ctlFile.UploadedFile once into a local and use that for the null test, the check and the add, so that all three certainly concern one object. An upload that is not a seekable Stream skips the check and is added as before.

Reads may return fewer bytes than asked for, so a small loop fills each buffer until it is full or the file ends. If the file ends early, the rest of the buffer stays zero, and zeros match neither signature. A file of three bytes therefore fails the header comparison and goes on to the feed. If the closing signature turns up by chance inside compressed data near the cut, the file also goes on, which costs time but refuses nothing wrongly.

The check sits inside the existing try, so a read failure or a cancelled request ends up in the error box like any exception from the add. What a user notices is the detail text: for a cut-off zip it is now a fixed sentence about the missing end instead of an exception message. That reason also comes first if the feed itself could not be opened. The comment on ctlErrorDetails and the description at the top both need to mention the new case, since they would otherwise be incomplete.

A test should pin down four things: a complete zip is not refused and its stream is back at the starting position; the same zip with its last 22 bytes removed is refused without the feed being opened; a zip with a comment of 65,535 bytes is still accepted, because its record starts exactly at the beginning of the searched range; and a file without the zip header reaches the feed untouched.

@@ -1,11 +1,15 @@
 /*
  * Accepts a Composer package file uploaded through the browser and adds it to a Composer feed. The
- * Upload button's async handler checks that a file was sent, opens the feed and adds the file. The
+ * Upload button's async handler checks that a file was sent, turns away a zip archive whose end is
+ * missing, and only then opens the feed and adds the file. The
  * install options depend on whether the user may overwrite packages in this feed, and the uploaded
  * file's name is passed along as install metadata. Any exception is shown in the error box and
  * keeps the modal open.
  */
 using System;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Composer;
 using Privobex.ProGet.WebApplication.Security;
@@ -28,6 +32,13 @@
 [SecuredTaskRequired(ProGetSecuredTask.AddPackages)]
 internal sealed class UploadComposerPackagePage : ProGetSimplePage, IScopedByFeed
 {
+    // A zip archive closes with a 22-byte end-of-central-directory record and an optional comment
+    // of at most 65,535 bytes, so the record always starts within this many bytes of the end.
+    private const int ZipTailLength = 22 + ushort.MaxValue;
+
+    private static readonly byte[] ZipFileHeader = { 0x50, 0x4B, 0x03, 0x04 };
+    private static readonly byte[] ZipEndRecord = { 0x50, 0x4B, 0x05, 0x06 };
+
     [QueryStringArgument]
     public int FeedId { get; set; }
 
@@ -37,8 +48,8 @@
 
     protected override void CreateChildControls()
     {
-        // Holds the exception message after a failed add. It stays empty when the only error is a
-        // missing file.
+        // Holds the exception message after a failed add, or the reason why a cut-off zip archive
+        // was turned away. It stays empty when the only error is a missing file.
         var ctlErrorDetails = new SimpleHtml.Pre();
         var ctlFileUploadError = new InfoBox(
             InfoBoxType.Error,
@@ -57,8 +68,10 @@
             InnerText = "Upload File",
             ClickAsync = async () =>
             {
+                var upload = ctlFile.UploadedFile;
+
                 // A missing file reuses the invalid-package box without details.
-                if (ctlFile.UploadedFile == null)
+                if (upload == null)
                 {
                     ctlFileUploadError.Visible = true;
                     return;
@@ -66,12 +79,20 @@
 
                 try
                 {
+                    // An incomplete archive can never be added, so spare the feed the work.
+                    if (upload is Stream { CanSeek: true } stream && await IsCutOffZipAsync(stream, this.Context.CancellationToken))
+                    {
+                        ctlErrorDetails.InnerText = "The file starts as a zip archive, but the end of the archive is missing.";
+                        ctlFileUploadError.Visible = true;
+                        return;
+                    }
+
                     using var feed = ComposerFeed.GetComposerFeed(this.FeedId);
                     // Users who hold the OverwritePackages task on this feed get the Default
                     // install options; everyone else gets CreateOnly. Any exception from the add
                     // lands in the error box below.
                     await feed.AddPackageAsync(
-                        ctlFile.UploadedFile,
+                        upload,
                         WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.OverwritePackages, this.FeedId) ? InstallPackageOptions.Default : InstallPackageOptions.CreateOnly,
                         new PackageInstallMetadata { FileName = ctlFile.FileName },
                         this.Context.CancellationToken
@@ -96,4 +117,38 @@
             new ActionButtonContainer(btnUpload, new CloseModalButtonLink())
         );
     }
+
+    /// <summary>
+    /// Tells whether a file starts as a zip archive but lacks the record that closes one. Reads only
+    /// the two ends of the file and leaves its position as it was.
+    /// </summary>
+    private static async Task<bool> IsCutOffZipAsync(Stream file, CancellationToken cancellationToken)
+    {
+        long start = file.Position;
+        try
+        {
+            var header = new byte[ZipFileHeader.Length];
+            await FillAsync(file, header, cancellationToken);
+            if (!header.AsSpan().SequenceEqual(ZipFileHeader))
+                return false;
+
+            var tail = new byte[(int)Math.Min(file.Length - start, ZipTailLength)];
+            file.Position = file.Length - tail.Length;
+            await FillAsync(file, tail, cancellationToken);
+            return tail.AsSpan().IndexOf(ZipEndRecord) < 0;
+        }
+        finally
+        {
+            file.Position = start;
+        }
+    }
+
+    // Reads until the buffer is full or the file ends; whatever is not read stays zero.
+    private static async Task FillAsync(Stream file, byte[] buffer, CancellationToken cancellationToken)
+    {
+        int filled = 0;
+        int read;
+        while ((read = await file.ReadAsync(buffer.AsMemory(filled), cancellationToken)) > 0)
+            filled += read;
+    }
 }
